The audio tests only flip the audio setting in memory after the scene is up. Nothing checks that an `audioOn` value read from the save file decides, from startup, whether a track plays. A profile saved with audio off should stay silent from the first frames, and one saved with audio on should play exactly one track.

`OneTrackPlaysUnlessAudioIsOff` loads the default profile and checks that exactly one `Track` object is active with its `AudioSource` enabled. It then sets `SaveData.audioOn` to "OFF" in memory and checks that the next frame silences every track. That covers the running game reacting to the setting. It does not cover the setting coming from disk. The menu test already shows that profile values reach the scene at load, but audio is never part of what it asserts. A player who turned audio off and restarted is exactly the case nobody pins down.

I want a theory driven by the saved profile with two cases, "ON" expecting one playing track and "OFF" expecting none. The test goes through the existing `Load(profile)` helper, so the file is on disk before `HorseScene.Load` runs. It then runs one more frame, as the existing audio test does. It asserts both that `SaveData` holds the loaded value and how many tracks play. Checking the in-memory value first separates "the file was not read" from "the value was read but ignored".

Counting playing tracks becomes a small static helper next to `Count`. It counts objects whose name starts with "Track", that are active in the hierarchy, and whose `AudioSource` is enabled. This matches the predicate the existing `Assert.Single` uses, so "ON" expecting 1 means the same as that test's check. A count lets one theory cover both cases instead of switching between `Single` and `DoesNotContain`. The existing test stays as it is, with its stricter check that no track at all, active or not, stays enabled after the in-memory change.

The profile also carries `"level":1`, as the other hand-written profiles do, so only `audioOn` differs between the cases. For the "OFF" case, today nothing would notice if startup ignored the file and one track kept playing. The helper would then return 1 against the expected 0. With "ON", the helper returns 1, the same as under the default profile.

@@ -96,6 +96,12 @@
     /// </summary>
     int Count(string printed) { return output.ToString().Split('\n').Count(l => l.Trim() == printed); }
 
+    /// <summary>
+    /// Tracks that can be heard: active, with their AudioSource enabled. This is the same test
+    /// OneTrackPlaysUnlessAudioIsOff applies to a single track.
+    /// </summary>
+    static int PlayingTracks() { return EngineHost.Objects.Count(o => o.name.StartsWith("Track") && o.activeInHierarchy && o.GetComponent<AudioSource>().enabled); }
+
     void Ride()
     {
         Load();
@@ -373,6 +379,18 @@
         Assert.DoesNotContain(EngineHost.Objects, o => o.name.StartsWith("Track") && o.GetComponent<AudioSource>().enabled);
     }
 
+    [Theory]
+    [InlineData("ON", 1)]
+    [InlineData("OFF", 0)]
+    public void TheSavedAudioSettingDecidesWhetherATrackPlays(string audioOn, int playing)
+    {
+        // The setting comes from the file, so a player who turned audio off stays silent from startup.
+        Load("{\"audioOn\":\"" + audioOn + "\",\"level\":1}");
+        Run("frames 1");
+        Assert.Equal(audioOn, Get<SaveData>("SaveData").audioOn);
+        Assert.Equal(playing, PlayingTracks());
+    }
+
     [Fact]
     public void ThePointerMovesItsTargetOntoTheGround()
     {
